When the shard count changes mid-act, timeline slots appear and vanish in a single frame. That is easy to miss and feels abrupt. New empty slots should grow in and removed ones should shrink out. The speed should be adjustable from the Inspector, including a way to turn it off.

When shards change, `onShardChanged` handles both directions. On a decrease it calls `Destroy(emptySlots[0])` and `RemoveAt(0)` once per lost shard. On an increase it instantiates a slot at scale (1,1,1), moves it to `bossNode.transform.GetSiblingIndex() - 1` and appends it to `emptySlots`. Both happen instantly. Going from 5 to 3 shards removes two slots in the same frame, and going from 3 to 4 pops one in at full size. DG.Tweening is already imported but nothing in the class uses it, so animating these slots needs no new dependency.

I want a public float on the component for the tween length, defaulting to 0.25 seconds. A value of 0 or less keeps today's instant behaviour, so a designer can turn the effect off per scene. I considered tweening every slot that `Start` builds, but `Start` also runs from `resetTimeline` and on every scene load. Animating the whole row each time would be noise. Only shard changes are events the player should notice.

On a decrease, the slot is taken out of `emptySlots` immediately, so the list stays correct for any further shard change. It is then scaled to zero, and `Destroy` runs in `OnComplete` instead of straight away. While it shrinks, it is still a child of this transform. That keeps `bossNode`'s sibling index unchanged, so an increase that arrives mid-tween still computes the same insertion index as before. If `resetTimeline` destroys the children during a shrink, DOTween's safe mode probably just drops the tween. On an increase, the new slot's scale is set to zero after `SetSiblingIndex` and then tweened to `Vector3.one` with `Ease.OutBack`. The parent probably uses a layout group, which ignores scale, so a shrinking slot keeps its space until it is destroyed. That is acceptable for a short tween.

A test should check three things. With a duration of 0, a drop from 5 to 3 leaves the same children as today in the same frame. With the default duration, `emptySlots` loses two entries at once, but the two objects are still children until the tween finishes. With a nonzero duration, a rise from 3 to 4 should produce a slot at scale zero that reaches one.

@@ -24,6 +24,9 @@
 
     public bool save = true;
 
+    // Seconds for empty slots to grow in or shrink out when the shard count changes. 0 or less swaps them instantly.
+    public float shardSlotTweenDuration = 0.25f;
+
     private bool preBossShop = false;
 
     private void Start()
@@ -177,8 +180,16 @@
             for (int i = 0; i < e.previousShardVal - e.currentShardVal; i++)
             {
 
-                Destroy(emptySlots[0]);
+                GameObject removedSlot = emptySlots[0];
                 emptySlots.RemoveAt(0);
+                if (shardSlotTweenDuration > 0)
+                {
+                    removedSlot.transform.DOScale(Vector3.zero, shardSlotTweenDuration).OnComplete(() => Destroy(removedSlot));
+                }
+                else
+                {
+                    Destroy(removedSlot);
+                }
             }
 
             return;
@@ -195,6 +206,11 @@
             // Placed one index before the slot directly ahead of the boss, not at the end of the
             // children.
             tsObj.transform.SetSiblingIndex(bossNode.transform.GetSiblingIndex() - 1);
+            if (shardSlotTweenDuration > 0)
+            {
+                tsObj.transform.localScale = Vector3.zero;
+                tsObj.transform.DOScale(Vector3.one, shardSlotTweenDuration).SetEase(Ease.OutBack);
+            }
             emptySlots.Add(tsObj);
 
         }
